When saving the static-pressure grid, a failure only produces a bare "保存失败" message. The grid is then reloaded, and rows that did not save simply vanish, so the user cannot tell which entries to re-enter. Deleting several selected rows has a similar gap: only the last id's outcome decides the message and whether the grid reloads. An earlier failure can be hidden by a later success, and a later failure suppresses the reload after earlier successes. Both messages should name the rows that failed, by what the user sees in the grid, and deletion should reflect every selected row.

Today saveData walks the rows returned by GetChanges, sends Added rows through add and Modified rows through Updata, and bumps ErrorCount whenever either returns false. At the end it shows "保存成功！" if ErrorCount is zero and "保存失败" otherwise. The comment above that branch says it plainly: failures are only counted, and the message does not say which row failed. kbOK_Click then calls InitData unconditionally. InitData rebuilds the table from stored data and accepts changes, so a row that failed to save disappears from the grid. The user is left with a generic failure and no trace of what was lost.

The delete path has a related problem. btndelete_Click keeps a single bool flag and overwrites it for every selected id. With ids 7 and 9, if 7 is removed and 9 fails, flag ends false: the user sees the 1031 failure message and the grid is not reloaded, even though row 7 is gone from storage. With the order reversed, 7 failing and 9 succeeding, flag ends true: the user sees 1030 success, the failure on 7 is silently lost, and the grid reloads. An exception leaves flag untouched, so a throwing id is invisible in the final outcome. The comment above flag documents exactly this.

What I want is for both operations to name the rows that failed. The message should use what the user actually sees in the grid, not internal numbers. Deletion should also account for every selected id instead of only the last. That is squarely this form's job: it is the only place that knows which grid rows were sent to IdusPressureHelper and how each call came out.

To name a row I need a short description built from the table's own columns. The grid shows DisPlay as the order, SubSerial as the series name and Model, and those three together are how a user recognises an entry. The ID column means nothing to them, and for an Added row it is empty anyway. So I add a small DescribeRow helper that formats "order / series / model" from a DataRow. saveData can call it directly on the rows it iterates. Those are copies from GetChanges, but they carry the current values, and that is what the user typed.

Deletion works from this.dvgparts.SelectedVales, which are strings treated as item IDs, not rows. To describe those I add a second helper, DescribeItem. It takes the grid's DataTable from dvgparts.DataSource, looks for the row whose ID column equals the selected value, and returns DescribeRow of it. If no row matches, or the data source is not a DataTable, it returns the value itself, so the message still says something useful. The loop skips rows in the Deleted state, because reading a column of a deleted DataRow throws. DescribeItem must be called before any InitData in the delete handler, while the table still holds the rows being reported, and the new code keeps that order.

In saveData I keep ErrorCount as it is and add a list of failed-row descriptions next to it. Each of the two failure branches, the add branch and the Updata branch, appends DescribeRow(row) after the increment. The success branch is untouched. The failure branch now shows "保存失败" followed by a newline and the descriptions joined by newlines. The existing text stays as the first line, so the message is unchanged in its wording and only gains detail. The return value stays true in both branches, since kbOK_Click ignores it and I am not asked to change that. The misleading comment about failures only being counted gets rewritten to say what the message now contains.

An example: the user edits one row with order 2, series name "A" and model "M1", and adds a new row with order 3, series "B" and model "M2". Suppose Updata returns false for the first row and add succeeds for the second. Today the user sees "保存失败". With the change the user sees "保存失败" and then the line "2 / A / M1", and knows exactly which entry to re-check after the reload. If both succeed, the list stays empty and "保存成功！" appears as before.

For deletion I replace flag with a success counter and a list of failed descriptions. A false return from ReMove adds DescribeItem(item) to the list. The catch block does the same and keeps its existing err.ToString() dialog, so an exception, including a non-numeric selected value, is now counted as a failure instead of being lost. The comment inside the try about a non-numeric value still holds. After the loop there are three outcomes. No failures and at least one success shows 1030. No failures and no successes shows 1031 as before; that can only happen with an empty selection, where the old code also showed 1031 because flag started false. Any failure shows 1031 followed by the failed descriptions. Separately, the grid reloads whenever at least one removal succeeded, after the message, matching the old order of message then InitData.

Running the earlier examples through the new lines: with 7 removed and 9 failing, the user sees 1031 plus the description of row 9, and the grid reloads so row 7 is no longer shown. With 7 failing and 9 removed, the user sees 1031 plus the description of row 7 rather than a false success, and the grid still reloads to drop row 9.

I considered a different fix for the save path: skip the reload when something failed, so the failed rows stay visible, perhaps marked through DataRow.RowError. That breaks down because saveData works on the GetChanges copy. The rows that did succeed in the live table would stay marked Added or Modified. The next press of OK would send them again, and a successful Added row would be inserted twice. Accepting changes row by row on the live table would also leave added rows with no ID. Keeping the reload and naming the failures avoids all of that and stays within what the form already does. For the same reason the kbOK_Click comment, which says failed rows disappear on reload, stays true. I only extend it to point out that the save message now names those rows.

I also considered reporting the raw item IDs on delete, since that is what SelectedVales holds. Those IDs are never shown to the user as meaningful values, so the lookup into the bound table is worth its few lines. No public names change. add, Updata, ReMove and GetindoorID keep their signatures. The only other code that touches this form constructs it with the parameterless constructor, and that is unaffected. The localisation codes 1030 and 1031 are reused as they are, and no stored data or settings are involved.

A test should pin down several things. A failing Updata on one of several changed rows must put that row's "order / series / model" line after "保存失败", and no line for the succeeding rows. A deletion where an early id fails and a later one succeeds must show 1031 with the early row's description, and must still reload. A deletion where every id succeeds must show 1030 and reload. An empty selection must show 1031 without reloading. A non-numeric selected value must appear in the failure list as the raw string, since DescribeItem finds no row with that ID and falls back to the value itself.

@@ -247,6 +247,37 @@
 
 
 
+        /// <summary>
+        /// Names a grid row in a failure message by its order, series and model, which is what
+        /// the user sees in the grid; the item ID alone means nothing to them.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            return string.Format("{0} / {1} / {2}",
+                row["DisPlay"].ToString(), row["SubSerial"].ToString(), row["Model"].ToString());
+        }
+
+        /// <summary>
+        /// Finds the grid row whose ID equals the given selected value and names it as
+        /// DescribeRow does; if no row matches, the value itself is returned.
+        /// </summary>
+        private string DescribeItem(string id)
+        {
+            DataTable dttemp = dvgparts.DataSource as DataTable;
+            if (dttemp != null)
+            {
+                foreach (DataRow row in dttemp.Rows)
+                {
+                    // Reading a column of a deleted row throws, so those rows are skipped.
+                    if (row.RowState != DataRowState.Deleted && row["ID"].ToString() == id)
+                    {
+                        return DescribeRow(row);
+                    }
+                }
+            }
+            return id;
+        }
+
         private bool saveData()
         {
             // This assumes the grid is still bound to the table that InitData built.
@@ -256,6 +287,8 @@
             // skipped and the success message is shown.
             DataTable dt = dttemp.GetChanges();
             int ErrorCount = 0;
+            // One description per failed row, shown after the failure message.
+            List<string> FailedRows = new List<string>();
             try
             {
                 if (dt != null)
@@ -288,6 +321,7 @@
                             if (!add(DisPlay, IndoorId, Model, DefaultPressure, Pressure_Optional, CapacityMin, CapacityMax, Desctiption))
                             {
                                 ErrorCount++;
+                                FailedRows.Add(DescribeRow(row));
                             }
                         }
 
@@ -298,6 +332,7 @@
                             if (!Updata(ID, IdusPressureId, DisPlay, IndoorId, Model, DefaultPressure, Pressure_Optional, CapacityMin, CapacityMax, Desctiption))
                             {
                                 ErrorCount++;
+                                FailedRows.Add(DescribeRow(row));
                             }
 
                         }
@@ -313,7 +348,8 @@
                 
                 throw;
             }
-            // Failures are only counted: the message says whether any row failed, not which one.
+            // On failure the message lists each failed row as "order / series / model", one per
+            // line, because the reload that follows drops those rows from the grid.
             if (ErrorCount == 0)
             {
                 MessageBox.Show("保存成功！");
@@ -321,7 +357,8 @@
             }
             else
             {
-                MessageBox.Show("保存失败");
+                MessageBox.Show("保存失败" + Environment.NewLine
+                    + string.Join(Environment.NewLine, FailedRows));
                 return true;
             }
         }
@@ -329,7 +366,7 @@
         private void kbOK_Click(object sender, EventArgs e)
         {
             // The reload re-reads the stored data and accepts changes, so rows that failed to save
-            // disappear from the grid.
+            // disappear from the grid; the save message names them so they can be entered again.
             saveData();
             InitData();
         }
@@ -342,10 +379,11 @@
                               MessageBoxButtons.OKCancel,
                          MessageBoxIcon.Question);
 
-            // flag reflects only the last id processed: with ids 7 and 9, if 7 succeeds and 9
-            // fails, the failure message is shown and no reload happens. An exception leaves flag
-            // as it was.
-            bool flag = false;
+            // Each selected id is counted as removed or failed, so a failure anywhere in the
+            // selection is reported even when other ids succeed. An exception counts the id as
+            // failed.
+            int SuccessCount = 0;
+            List<string> FailedItems = new List<string>();
             if (result == DialogResult.OK)
             {
                 List<string> valueList = this.dvgparts.SelectedVales;
@@ -358,28 +396,41 @@
                          // loop moves on to the next id.
                          int id = Convert.ToInt32(item);
                        if (ReMove(id))
-                          {
-                            flag = true;
-                         }
-                     else
-                          {
-                             flag = false;
-                          }
+                       {
+                           SuccessCount++;
+                       }
+                       else
+                       {
+                           FailedItems.Add(DescribeItem(item));
+                       }
                     }
                     catch (System.Exception err)
                     {
+                         FailedItems.Add(DescribeItem(item));
                          MessageBox.Show(err.ToString());
                     }
                 }
-                if (flag)
-               {
-                 MessageBox.Show(Localization.GetShonMsg("1030"));
-                  // The grid is reloaded only when the last removal succeeded.
-                  InitData();
-             }else
-              {
-              MessageBox.Show(Localization.GetShonMsg("1031"));
-               }
+                if (FailedItems.Count == 0 && SuccessCount > 0)
+                {
+                    MessageBox.Show(Localization.GetShonMsg("1030"));
+                }
+                else if (FailedItems.Count == 0)
+                {
+                    // Nothing was selected, so nothing was removed.
+                    MessageBox.Show(Localization.GetShonMsg("1031"));
+                }
+                else
+                {
+                    MessageBox.Show(Localization.GetShonMsg("1031") + Environment.NewLine
+                        + string.Join(Environment.NewLine, FailedItems));
+                }
+
+                // The grid is reloaded whenever at least one removal succeeded, so removed rows
+                // do not linger next to the ones that failed.
+                if (SuccessCount > 0)
+                {
+                    InitData();
+                }
             }
         }
     }
